When circles overlap or share a center on a profile chart, hovering and clicking take whichever circle comes first in the document, even if the cursor sits right on another one. A circle added later can then be impossible to pick wherever an earlier one is also within reach.

Hovering and left-clicking should both take the circle nearest to the cursor, and always the same one at a given position. Circles that are equally close, to within a pixel step, should still resolve to the earlier one. The 5 pixel pick range should not change.

The two handlers that matter here, MouseDown and MouseMove, each walk document.Results and stop at the first ExtendCircle that lies on the current profile line and passes IsNear. IsNear answers only yes or no: either the circle is within the pick range or it is not. Nothing records how close it is, so the first yes wins and later circles are never looked at.

That is harmless while circles lie far apart, but it goes wrong as soon as two of them are within reach of the same position. Measured circles on one profile line can easily share a center or have outlines that run close together, and a circle can also carry inside and outside radii as further outlines. In those spots the document order decides, not the cursor. A user who places the cursor exactly on the later outline still gets the earlier circle.

Take two circles whose outlines are far from the cursor, the first with its center 4.2 pixels away and the second with its center 1.5 pixels away. Under the present lines the first is tested, 4.2 is less than 5, and MouseDown selects it. The second is never tested, although it is clearly the one being pointed at. Moving the cursor onto the second center does not help for as long as the first center stays under 5 pixels away.

The most direct cure would be to compute a real distance for every circle and keep the minimum. For the center that is easy, because MathUtility.GetDistance already yields a number in pixels. For the outlines the file only has ExtendCircleUtility.IsNearByCircle, which takes a tolerance and is used as a condition. The two chart axes have separate calibrations, so a circle is probably not a circle in pixels, and writing my own outline distance here would risk disagreeing with the test that decides whether an outline counts as near.

What I can do is use the tolerance itself as the measure. If IsNear takes the tolerance as an argument, a circle that is still near at 2 pixels is closer than one that is near at 4 but not at 3. That ranks center hits and outline hits on one scale and keeps IsNearByCircle as the only judge of outlines.

So I want one search, FindNearestCircle, that starts with a tolerance of 5 and walks the results in document order. Whenever a circle is near at the current tolerance it becomes the candidate and the tolerance drops by one, and this repeats for the same circle until it no longer passes or the tolerance reaches 0. Every later circle then has to pass at the reduced tolerance, which means it has to be closer by at least one step to take over.

With the earlier pair, the first circle passes at 5 and fails at 4, since 4.2 is not less than 4, so the tolerance stands at 4. The second passes at 4, 3 and 2 and fails at 1, since 1.5 is not less than 1. It is therefore the circle returned. If the two are swapped in the document, the nearer one goes first and brings the tolerance down to 1, the other fails there, and the answer is the same circle.

The ranking works in whole pixels, and I accept that. With centers at 2.8 and 2.3 pixels, in that order, the first passes at 5, 4 and 3, leaving a tolerance of 2, and the second fails at 2. The earlier circle is kept although the other is half a pixel closer. A mouse position is a whole pixel anyway, so finer steps would add calls without giving the user anything to aim at. In such a tie document order still decides, as it does today.

The pick range must not move. A circle can only become the first candidate by passing IsNear at 5, and that is the same strict center comparison and the same outline tolerance as now. If no circle passes at 5, the search returns null. A position that finds some circle today therefore still finds one, and a position that finds none still finds none. Only the choice among several changes.

I did consider running the whole scan at 1 pixel, then at 2, and so on up to 5. It gives the same ranking, but it repeats the scan five times whenever the cursor is over empty chart, and MouseMove arrives constantly. Starting wide and tightening costs one IsNear call per eligible circle when nothing is near, the same as the present loop. The extra calls come only once something has been hit, and at most five of them can succeed in one search.

The method relies on a smaller tolerance never accepting something that a larger one rejects. For the center this is plain from the comparison. For IsNearByCircle it is probably true of any tolerance test, and it should be confirmed there, along with the parameter accepting an int variable where it now receives the literal 5. Even if the outline test behaved oddly, the search would still take as its first candidate only a circle that passes at 5.

Both handlers should call the one search rather than hold two tuned copies of the loop. What the hand cursor promises on hover has to be what the click selects, and a shared method makes that hold by construction. The filter on result type and on IsSameProfileLine moves into it along with the remark about circles from other profile lines. SelectResult is then called after the enumeration has finished, which is no less safe than calling it from inside the loop. The tool that builds this operation passes the document and the chart operator through the constructor, and nothing about that needs to change.

Several comments state the old rule and have to follow. The header says a left click selects the first circle near the cursor, the MouseDown remark says the earlier of two overlapping circles is selected, and the IsNear text speaks of a fixed 5 pixels. The note that a distance of exactly 5 does not count becomes a statement about the tolerance, since the comparison stays strict at every step.

A test should place two circles within range of one position and check that the nearer is selected in both document orders, and that a move at that position points at the same circle. It should also pin the tie, with two circles in the same pixel step resolving to the earlier one, and the edge of the range, with a lone center at exactly 5 pixels and outlines out of reach giving no hit. A nearer circle on another profile line should be ignored in favor of a farther one on the current line. Finally, one case should set a center hit against a closer outline hit, because both kinds now compete on the same scale.

@@ -1,6 +1,6 @@
 /*
  * Handles mouse input for ExtendCircle results on the current profile line. A left click selects
- * the first circle near the cursor, and mouse movement marks such a circle as pointed and shows a
+ * the circle nearest to the cursor, and mouse movement marks that circle as pointed and shows a
  * hand cursor. Other mouse events return false and are left to the caller. Both handlers skip
  * results of other types and results from other profile lines. CurrentProfileResult must be set
  * before events arrive, because IsNear reads its calibrations.
@@ -90,25 +90,10 @@
             {
                 return false;
             }
-            // Results are scanned in document order and the first near circle wins, so with
-            // overlapping circles the earlier one is selected.
-            foreach ( IMeasurementResult result in document.Results )
-            {
-                if ( !( result is ExtendCircle ) )
-                {
-                    continue;
-                }
-                ExtendCircle circle = (ExtendCircle)result;
-                // Circles measured on another profile line are not drawn on this chart and cannot
-                // be picked from it.
-                if ( !( circle.SourceProfile.IsSameProfileLine( this.currentProfileResult ) ) )
-                {
-                    continue;
-                }
-                if ( !( this.IsNear( circle, _e.Location ) ) )
-                {
-                    continue;
-                }
+            // With overlapping circles the one nearest to the cursor is selected.
+            ExtendCircle circle = this.FindNearestCircle( _e.Location );
+            if ( circle != null )
+            {
                 selectResultOperation.SelectResult( circle );
                 return true;
             }
@@ -134,22 +119,10 @@
         /// <returns>イベントが処理された場合true、それ以外はfalse</returns>
         public bool MouseMove( object _sender, MouseEventArgs _e, ref Cursor _cursor )
         {
-            // Same scan as MouseDown, with the same first-match rule.
-            foreach ( IMeasurementResult result in document.Results )
-            {
-                if ( !( result is ExtendCircle ) )
-                {
-                    continue;
-                }
-                ExtendCircle circle = (ExtendCircle)result;
-                if ( !( circle.SourceProfile.IsSameProfileLine( this.currentProfileResult ) ) )
-                {
-                    continue;
-                }
-                if ( !( this.IsNear( circle, _e.Location ) ) )
-                {
-                    continue;
-                }                
+            // Same search as MouseDown, so the pointed circle is the one a click would select.
+            ExtendCircle circle = this.FindNearestCircle( _e.Location );
+            if ( circle != null )
+            {
                 // The cursor is changed at once and is also returned through the ref parameter for
                 // the caller to apply.
                 Cursor.Current = Cursors.Hand;
@@ -202,11 +175,44 @@
         #endregion
 
         /// <summary>
-        /// True when the point is within 5 pixels of the center or near one of the circle's
-        /// outlines. The outlines are the radius alone, or the radius plus the inside and outside
-        /// radii once circulality exists.
-        /// </summary>
-        private bool IsNear( ExtendCircle _circle, System.Drawing.Point _point )
+        /// Returns the circle on the current profile line that is nearest to the point, or null
+        /// when no circle is near at 5 pixels. Nearness is compared in steps of one pixel, and
+        /// among circles in the same step the earlier one in the document is returned.
+        /// </summary>
+        private ExtendCircle FindNearestCircle( System.Drawing.Point _point )
+        {
+            ExtendCircle nearest = null;
+            // Starts at the full pick range and shrinks with every hit, so a later circle has to
+            // be closer than the current candidate to replace it.
+            int tolerance = 5;
+            foreach ( IMeasurementResult result in document.Results )
+            {
+                if ( !( result is ExtendCircle ) )
+                {
+                    continue;
+                }
+                ExtendCircle circle = (ExtendCircle)result;
+                // Circles measured on another profile line are not drawn on this chart and cannot
+                // be picked from it.
+                if ( !( circle.SourceProfile.IsSameProfileLine( this.currentProfileResult ) ) )
+                {
+                    continue;
+                }
+                while ( tolerance > 0 && this.IsNear( circle, _point, tolerance ) )
+                {
+                    nearest = circle;
+                    tolerance--;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// True when the point is within the tolerance, in pixels, of the center or of one of the
+        /// circle's outlines. The outlines are the radius alone, or the radius plus the inside and
+        /// outside radii once circulality exists.
+        /// </summary>
+        private bool IsNear( ExtendCircle _circle, System.Drawing.Point _point, int _tolerance )
         {
             Calibration xyCalib = this.currentProfileResult.XYCalibration;
             Calibration zCalib  = this.currentProfileResult.ZCalibration;
@@ -214,10 +220,10 @@
 
             // The center goes through MakeAdjustedPoint and ValueToPosition, so the distance is
             // measured in pixels against the mouse location. The test is strict, so a distance of
-            // exactly 5 does not count.
+            // exactly the tolerance does not count.
             PointF adjustedCircleCenter
                 = ExtendProfileUtility.MakeAdjustedPoint( _circle.Center, xyCalib, zCalib );
-            if ( MathUtility.GetDistance( chartControl.ValueToPosition( adjustedCircleCenter ), _point ) < 5 )
+            if ( MathUtility.GetDistance( chartControl.ValueToPosition( adjustedCircleCenter ), _point ) < _tolerance )
             {
                 return true;
             }
@@ -236,10 +242,10 @@
 
             foreach ( double target in targetArray )
             {
-                // IsNearByCircle receives the same 5 as its tolerance, and the first outline that
-                // matches ends the search.
+                // IsNearByCircle receives the same tolerance as the center test, and the first
+                // outline that matches ends the search.
                 if ( ExtendCircleUtility.IsNearByCircle( this.chartControl, this.currentProfileResult,
-                                                        _circle.Center, target, _point, 5 ) )
+                                                        _circle.Center, target, _point, _tolerance ) )
                 {
                     return true;
                 }
